Cameras that have been letterboxed can get stuck. A camera handed to SetCamera that is not a child of the AspectUtility object keeps its barred viewport after the player switches to full-screen or windowed mode, and is not refitted when letterbox mode is applied again at a new size. A child camera that is inactive during a later letterbox pass is lost the same way. Every camera the component has fitted should return to the full viewport when letterboxing is undone, and be fitted again whenever letterbox mode is applied, for as long as it exists.

The component fits cameras through two doors but only keeps track of one. SetScreenLetterBoxMode fills cams from GetComponentsInChildren and passes each entry to SetCamera, and ResetCameras later walks cams to give those cameras the full viewport back. SetCamera is public, though, and a camera that reaches it directly is never written into cams. Nothing in the undo step can know that such a camera was ever touched.

The symptom is uneven. When full-screen or windowed mode undoes letterboxing, ResetCameras restores the children and destroys the background camera, yet a camera from outside the hierarchy keeps its reduced viewport. The black fill behind its bars is gone at that point, so the border area probably shows whatever was left in the buffer. The same camera is also skipped when letterbox mode is reapplied after a size change, because that pass looks only at the children again.

The program adds this component straight onto the main camera's object, so the child lookup there covers that camera and whatever sits beneath it. A separate overlay or interface camera has only SetCamera as its way in. Whether any code calls it that way today still has to be checked, but a public method that leaves a camera in a state its owner cannot undo is wrong either way.

There is a second route to the same loss, and it needs no outside caller. GetComponentsInChildren without arguments returns only cameras on active objects, and each letterbox pass overwrites cams with the fresh result. A child that is fitted while active and then has its object deactivated drops out at the next pass. If the mode then changes to full screen, that child is not reset, and it comes back with bars when it is activated again.

Both cases have one cause: the record of fitted cameras is really a record of the most recent child lookup. I replace the array with a list, fittedCams, that holds every camera the instance has fitted. SetCamera registers its argument, the letterbox pass adds the current children and then fits the whole list, and ResetCameras restores the whole list. Asking GetComponentsInChildren for inactive objects as well would cure only the second route, and it would also start fitting children that have never been active, which nobody asks for. Searching the whole scene for cameras would be worse, since it would resize viewports this component was never given.

Take one child camera and one overlay outside the hierarchy, and suppose SetCamera has left both with a viewport starting at x 0.125 and 0.75 wide. Under the present lines cams has length 1, so switching to full screen gives the child the rectangle 0, 0, 1, 1 and leaves the overlay at 0.125 and 0.75. With the list there are two entries, and both cameras end at 0, 0, 1, 1. On returning to letterbox mode the present code fits one camera, while the new code fits two.

For the inactive case, take two children that are both fitted, then deactivate one and apply letterbox mode again. At present the array shrinks from two entries to one and the sleeping camera is forgotten. The list still holds two after that pass, so the sleeping camera is refitted along with the other one, and a later reset reaches it too.

ResetCameras must not empty the list. If it did, an outside camera would be restored once and then missed on the way back into letterbox mode. Keeping entries means that destroyed cameras need clearing out, so both passes first remove entries that Unity reports as gone, which takes over from the existence test inside the present reset loop. Registration checks for an existing entry first, so repeated calls do not grow the list. That check also matters inside the letterbox loop: every camera there is already registered, so SetCamera does not alter the list while it is being enumerated.

A few effects are noticeable. The "No camera available" error now appears only when there are neither active children nor remembered cameras, because a component with just outside cameras still has work to do. The logged camera count includes the remembered ones. A camera passed to SetCamera while full-screen or windowed mode is in force gets its full viewport back at the next reset, and a child moved elsewhere after being fitted stays managed. The signature of SetCamera and the public ratio fields stay as they are.

Tests should pin down an outside camera going through letterbox, full screen and letterbox again, with its rectangle checked after each step. A second test should deactivate a fitted child between two letterbox passes and then reset. A third should destroy a remembered camera and confirm that both passes complete without touching it, and that the error is logged once no other camera remains.

@@ -3,8 +3,8 @@
  * SetScreenViaMode reads the ScreenMode key (missing means full screen), records the screen size,
  * and starts a coroutine that waits for that size to change and then calls SetScreenViaMode again.
  * Full-screen and windowed modes force 1920x1080 and undo letterboxing. Letterbox mode restores
- * the stored desktop resolution and fits every child camera to the wanted aspect, with a black
- * background camera filling the bars.
+ * the stored desktop resolution and fits every child camera, and every camera fitted earlier, to
+ * the wanted aspect, with a black background camera filling the bars.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,10 @@
     public static float wantedAspectRatio;
 
     public float _wantedAspectRatio = 16f / 9f;
-    private Camera[] cams;
+    /// <summary>
+    /// Every camera this instance has fitted, whether a child or passed to SetCamera from outside.
+    /// </summary>
+    private readonly List<Camera> fittedCams = new List<Camera>();
     private Camera backgroundCam;
     private int lastScreenWidth;
     private int lastScreenHeight;
@@ -109,18 +112,16 @@
     }
 
     /// <summary>
-    /// Undoes letterboxing: every remaining camera gets the full viewport and the background camera
-    /// is destroyed.
+    /// Undoes letterboxing: every fitted camera that still exists gets the full viewport and the
+    /// background camera is destroyed. The cameras stay in the list so that letterbox mode can fit
+    /// them again.
     /// </summary>
     private void ResetCameras()
     {
-        if (cams != null)
-        {
-            foreach (var cam in cams)
-            {
-                if (cam)
-                    cam.rect = new Rect(0f, 0f, 1f, 1f);
-            }
+        fittedCams.RemoveAll(c => !c);
+        foreach (var cam in fittedCams)
+        {
+            cam.rect = new Rect(0f, 0f, 1f, 1f);
         }
         if (backgroundCam)
             Destroy(backgroundCam.gameObject);
@@ -136,28 +137,43 @@
             Screen.SetResolution(width_origin, height_origin, true);
         }
 
-        cams = this.gameObject.GetComponentsInChildren<Camera>();
-        if (cams.Length != 0)
-        {
-            cams = this.gameObject.GetComponentsInChildren<Camera>();
-        }
-        if (cams.Length == 0)
+        // The child lookup skips inactive objects, so its result is added to the cameras fitted
+        // earlier instead of replacing them.
+        fittedCams.RemoveAll(c => !c);
+        foreach (var child in this.gameObject.GetComponentsInChildren<Camera>())
+        {
+            RememberCamera(child);
+        }
+        if (fittedCams.Count == 0)
         {
             Debug.LogError("No camera available");
             return;
         }
 
-        Debug.Log("cam length : " + cams.Length);
+        Debug.Log("cam length : " + fittedCams.Count);
 
         wantedAspectRatio = _wantedAspectRatio;
-        foreach (var cam in cams)
+        // Every camera here is already in the list, so SetCamera does not change it during the loop.
+        foreach (var cam in fittedCams)
         {
             SetCamera(cam);
         }
     }
 
+    private void RememberCamera(Camera cam)
+    {
+        if (fittedCams.Contains(cam) == false)
+            fittedCams.Add(cam);
+    }
+
+    /// <summary>
+    /// Fits one camera to wantedAspectRatio. The camera need not be a child: it is remembered, so
+    /// later mode and size changes refit or reset it too.
+    /// </summary>
     public void SetCamera(Camera cam)
     {
+        RememberCamera(cam);
+
         float currentAspectRatio = (float)Screen.width / Screen.height;
 
         // Both ratios are truncated to two decimals before comparing. 16:9 (1.777...) and a
